A standard gun that is given a new owner keeps reacting to the previous player's weapon changes, and destroying the gun may not end that. Moving it from a player to another kind of owner can also make its destruction fail. The gun should only ever listen to its current owner, once, and to nobody after it is destroyed. Its registered mark in the model should match.

SetOwner adds onWeaponChanged to the incoming PlayerView every time it is called and sets Model.WeaponChangeRegistered to true. It never takes the handler off an earlier owner, and it never sets the flag back. OnDestroy then reads the flag and removes one handler from whatever owner refers to at that moment. That is only correct if no SetOwner call follows one that was given a PlayerView in the life of the view. The flag says that some subscription exists, but not with whom, and that is the missing piece of information.

Take players A and B, with SetOwner(A), SetOwner(B) and then destruction. At present both hold the handler after the second call, so a weapon change by A still toggles the objects of a gun that now belongs to B. On destruction B is cleaned, assuming base.SetOwner stores the new owner as it probably does, while A keeps a reference to a dead view. With the new lines A loses the handler as B gains it, and destruction leaves neither with one. Calling SetOwner(A) twice gives two handlers today and one after destruction; it becomes one and then none.

The worse case is SetOwner(A) followed by an owner that is not a PlayerView. The flag stays true, the cast in OnDestroy yields null, and the removal throws before base.OnDestroy is reached. I could guard that cast, but A would still hold the handler, so it would only hide the leak. Unsubscribing through the inherited owner at the top of SetOwner is another option, yet it relies on that member always matching the object we subscribed to. I prefer to remember the subscribed PlayerView in a private field, and to let SetOwner and OnDestroy share one method that releases it.

That method has to test the field by reference. PlayerView is probably a Unity component, and a destroyed Unity object compares equal to null, so an ordinary comparison would skip the removal for an owner destroyed before its gun. The current OnDestroy makes no such comparison, and I do not want to introduce that gap. When nothing is held, the method returns before touching Model, so a first call with a non-player owner still leaves the model alone. WeaponChangeRegistered remains in the model, since other code may read it, but it now goes back to false on release, including during destruction. The header comment ties the flag to OnDestroy's decision, so its wording has to follow.

The gun is built elsewhere by naming StandardGunView and StandardGunModel as type arguments, and that is unaffected because no public signature changes. Tests should pin down the handler count per owner: A then B, A twice, and A then a non-player owner, each followed by destruction that completes without an exception. They should also check that the flag is true only while a PlayerView holds the handler.

@@ -1,7 +1,8 @@
 /*
  * Fires the standard gun with a short rumble and keeps a set of objects visible according to
  * selection while the state is LEVEL. SetOwner subscribes to an owning PlayerView's weapon-change
- * event and records this in the model, so OnDestroy knows to unsubscribe. Those objects are
+ * event after leaving that of any earlier owner, and OnDestroy leaves the last one. The model
+ * records whether a subscription is currently held. The objects that follow the selection are
  * toggled again on every game state change and every weapon change.
  */
 using UnityEngine;
@@ -51,12 +52,19 @@
             base.OnGameStateChanged(sender, e);
         }
 
+        // The player whose weapon-change event holds our handler, or null when none does.
+        PlayerView weaponChangeOwner;
+
         public override void SetOwner(ISkyActorView owner)
         {
+            // The weapon can change hands, so the handler leaves the earlier owner first.
+            unregisterWeaponChange();
+
             if (owner is PlayerView)
             {
-                (owner as PlayerView).OnWeaponChanged += onWeaponChanged;
-                // Marks that OnDestroy must remove this handler from the owner.
+                weaponChangeOwner = owner as PlayerView;
+                weaponChangeOwner.OnWeaponChanged += onWeaponChanged;
+                // Stays set until the handler is removed from this owner again.
                 Model.WeaponChangeRegistered = true;
             }
 
@@ -80,14 +88,21 @@
             }
         }
 
+        void unregisterWeaponChange()
+        {
+            // Compared by reference, because a destroyed Unity object equals null and would
+            // otherwise keep the handler.
+            if (ReferenceEquals(weaponChangeOwner, null))
+                return;
+
+            weaponChangeOwner.OnWeaponChanged -= onWeaponChanged;
+            weaponChangeOwner = null;
+            Model.WeaponChangeRegistered = false;
+        }
+
         public override void OnDestroy()
         {
-
-            if (Model.WeaponChangeRegistered)
-            {
-
-                (owner as PlayerView).OnWeaponChanged -= onWeaponChanged;
-            }
+            unregisterWeaponChange();
             
             base.OnDestroy();
         }
